On the alert switches board, a user can choose a person and an item and read where that item goes today. Once shown, the answer never moves: after a save that changes who gets the item, or after the board has moved elsewhere, the old answer still stands as today's. Keep it in step with the server. After a successful save or a freshness signal, an open chooser should look the answer up again, even while the board holds unsaved changes. A closed one should do so on reopening. A slow, superseded answer must never replace a newer one or appear after the person is cleared.

Among the fields that hold the chooser's state are the person in _tryPerson, the answer in _where and the message in _whereFailure. Only TryAsync asks the service, and it does so when something calls it directly, such as PickPersonAsync. Nothing in the save path or in RefreshForPillAsync touches those fields. So the answer is a snapshot of the rules at the moment of the question, while the code describes it as where the item goes today.

That matters most in the very situation the chooser suits. Someone looks up a person, sees that an item does not reach the right position, changes the switch and saves. The board is rebuilt from what the server returns, but _where keeps the object it got before the save. The two halves of the screen then disagree, and the only cure is to pick the person or the item again.

The cause is that nothing records that an answer has aged. I want one small piece of state for that, a boolean meaning the board has moved since the latest ask. The save and the freshness callback set it, TryAsync lowers it as each ask starts, and a single helper acts on it. I prefer this to calling TryAsync straight from the save and the refresh, because a direct call would also spend a request on a chooser that is closed, and the closed case needs something remembered anyway.

Take a person with UserId 42 whose answer is on screen, and a save that changes it. Under the present lines _where is the same object before and after the save. Under the new lines the flag goes up as soon as UpdateAlertSwitchesAsync returns, the helper finds the chooser open with a person chosen, TryAsync empties _where, and GetAlertWhereAsync is called again for 42. If the chooser is closed at that moment, the flag simply stays up, and ToggleTryAsync triggers the same question on the next opening.

Asking automatically makes overlapping questions more likely, and TryAsync has no protection against them today: whichever answer arrives last is written to _where. Say person 7 is picked and then person 9, and the reply for 9 comes back first. At present the reply for 7 then overwrites it, so the chooser holds 9 in _tryPerson and the result for 7 in _where. The people search already has a counter, _peopleAsked, for this kind of race, so I follow that pattern. With a counter starting at zero, 7 takes number 1 and 9 takes number 2; when the late reply finds 1 against 2, it is dropped. The catch block needs the same comparison, or an old failure could appear beside a good answer.

Clearing the person is part of the same race. ClearPerson empties the fields, but a reply still on its way fills _where afterwards, with no person selected. Advancing the counter there makes any outstanding reply too old to land. It also lowers the flag, since there is no longer an answer that could be out of date.

The place where the save raises the flag deserves care. It belongs right after the update call returns, not at the end of the method, because from that point the server holds new rules whatever happens in the steps that follow. If the update itself throws, the flag is not raised by this save and the existing answer stays, which is correct since this path has no evidence of a change. A question already in flight when the save completes is covered too: its start lowered the flag, the save raises it again, and the new ask takes a higher number.

The follow-up question comes after the finally block, once _saving is false. Inside the try it would keep the board locked for a second round trip that has nothing to do with storing the switches. Moving it out is not quite enough, though. Blazor renders an event handler when it first yields and again when it completes, not at every await in between, so the unlocked state would stay off the screen until the answer arrived. The helper therefore starts TryAsync, which clears the old answer before its first await, then calls StateHasChanged, and only then waits. That one render shows both the unlocked board and the empty answer.

The freshness callback runs outside Blazor's own dispatch, as its comment says, and it already goes through InvokeAsync to render. I pass the helper through InvokeAsync as well, so its direct StateHasChanged calls are safe there. The helper renders once more after the answer lands; for the save and the toggle that is redundant but harmless, and for the callback it is essential.

Unsaved changes need a separate decision. RefreshForPillAsync returns early on a dirty draft, because a reload would lose the user's edits. That reason does not extend to the answer, which comes from the server and owes nothing to the draft. So the board stays as it is while the question is asked again. The comment saying the signal is ignored stops being true and has to change with it. If the tracker repeats its signal while the draft stays dirty, each one costs a request; that is probably acceptable, but how often it signals still has to be checked.

I considered marking the old answer as possibly outdated and leaving the user to ask again. That needs new wording and a control in the markup, and it hands over a chore the board can do itself. Reusing the existing fields means the chooser probably needs no markup change, since an empty answer with no failure is the state TryAsync already produces on every question.

Tests should pin down that a successful save with an open chooser and a chosen person asks exactly once more, and that a failed update asks nothing when no earlier signal is pending. With the chooser closed, the question should wait for reopening. A signal on a dirty draft should keep the draft object and still renew the answer. Finally, replies completed in reverse order should leave the later person's result in place, and a reply after clearing should leave nothing.

@@ -57,6 +57,11 @@
     private AlertWhereDto? _where;
     private string? _whereFailure;
 
+    // Which ask about a person is the latest one, so a slow answer cannot land over a newer
+    // one, and whether the board has moved since that ask, so its answer may be out of date.
+    private int _whereAsked;
+    private bool _whereStale;
+
     /// <summary>The columns of the people picker.</summary>
     private static readonly IReadOnlyList<GridColumn<AsPerson>> _peopleColumns =
     [
@@ -154,6 +159,9 @@
             // typed.
             await SearchPeopleAsync(_peopleSearch);
         }
+        // The board may have moved while the chooser was closed, so an answer kept from before
+        // is asked for again rather than shown as today's.
+        await AskAgainIfStaleAsync();
     }
 
     private string _peopleSearch = string.Empty;
@@ -205,11 +213,18 @@
 
     private void ClearPerson()
     {
+        // Moves the number on, so an answer still on its way cannot land with nobody chosen.
+        _whereAsked++;
+        _whereStale = false;
         _tryPerson = null;
         _where = null;
         _whereFailure = null;
     }
 
+    /// <summary>
+    /// Ask where the chosen item goes for the chosen person. Only the answer to the latest
+    /// ask is shown.
+    /// </summary>
     private async Task TryAsync()
     {
         if (_tryPerson is not { } person)
@@ -220,14 +235,46 @@
         // previous item or person.
         _where = null;
         _whereFailure = null;
+        _whereStale = false;
+        // Each ask takes a new number, as the people search does, so answers that return out of
+        // order cannot put one person's result under another's name.
+        var asked = ++_whereAsked;
         try
         {
-            _where = await Api.GetAlertWhereAsync(_tryKind, person.UserId);
+            var answer = await Api.GetAlertWhereAsync(_tryKind, person.UserId);
+            // A newer ask was made while this one waited, so this answer is dropped.
+            if (asked == _whereAsked)
+            {
+                _where = answer;
+            }
         }
         catch (Exception ex)
         {
-            _whereFailure = ex.ToUserMessage();
-        }
+            // A failure counts only for the ask that is still wanted.
+            if (asked == _whereAsked)
+            {
+                _whereFailure = ex.ToUserMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ask again for the chosen person when the board has moved since the last ask. With the
+    /// chooser closed nothing is asked; the answer stays marked until it is opened.
+    /// </summary>
+    private async Task AskAgainIfStaleAsync()
+    {
+        if (!_trying || !_whereStale || _tryPerson is null)
+        {
+            return;
+        }
+        // Starting the ask clears the old answer, so the render in between shows the loading
+        // state instead of leaving the old answer up until the new one comes.
+        var asking = TryAsync();
+        StateHasChanged();
+        await asking;
+        // The tracker's callback gets no render of its own, so the answer is drawn from here.
+        StateHasChanged();
     }
 
     /// <summary>
@@ -236,20 +283,26 @@
     [CascadingParameter]
     public FreshnessTracker? Freshness { get; set; }
 
-    /// <summary>Reload when the tracker says the board has moved, unless there are unsaved changes.</summary>
+    /// <summary>
+    /// Reload when the tracker says the board has moved, unless there are unsaved changes. The
+    /// answer about a person is asked for again either way: it is the server's, not the draft's.
+    /// </summary>
     private async Task RefreshForPillAsync()
     {
+        _whereStale = true;
         var draft = _draft;
-        // A reload would replace the draft and lose unsaved edits, so the tracker's signal is
-        // ignored while there are changes.
+        // A reload would replace the draft and lose unsaved edits, so the board itself stays as
+        // it is while there are changes.
         if (draft is not null && draft.IsDirty)
         {
+            await InvokeAsync(AskAgainIfStaleAsync);
             return;
         }
         await LoadAsync();
         // This refresh comes from the tracker's callback rather than from Blazor's own
         // dispatch, so nothing re-renders until we ask: without it the list stays stale.
         await InvokeAsync(StateHasChanged);
+        await InvokeAsync(AskAgainIfStaleAsync);
     }
 
     protected override Task OnInitializedAsync()
@@ -329,6 +382,9 @@
         try
         {
             var saved = await Api.UpdateAlertSwitchesAsync(draft.ToRequest());
+            // The server holds the new switches from here on, whatever happens below, so an
+            // answer asked for before this may no longer be true.
+            _whereStale = true;
             // The draft is rebuilt from what the server returned, so the board shows the saved
             // state with no changes pending, on the same tab.
             _draft = new Raldalio.Client.Admin.AlertSwitchesDraft(saved) { List = draft.List };
@@ -344,5 +400,7 @@
             // Runs on success and failure alike, so the board never stays locked.
             _saving = false;
         }
+        // Only once the lock is off, so the board can be used while the answer is on its way.
+        await AskAgainIfStaleAsync();
     }
 }
